The History checks in ModuleStates stop at the first problem. Someone with three unresolved changes settles one, retries and is refused again for the next. A failed compensation likewise names one bad entry and hides the others.

Each refusal should name everything its check finds, with long lists cut short and the remainder counted. A refusal with a single cause keeps its present wording and exception type.

Two batch journal faults also need clear messages that carry the reason: entries disagreeing about the batch size, and repeated positions, today reported as incomplete with "3 z 3".

The four checks share one habit: they throw at the first thing that is wrong. EnsureNoPendingHistory takes FirstOrDefault over the records and builds its message from that one. EnsureHistoryIntegrity and EnsureTargetMetadata are sequences of conditions that each throw. EnsureCompleteCompensation throws from inside its loops. Each verdict is sound, but the explanation covers only a fraction of what the check could already know.

The start refusal is where this hurts most. Its message tells the user to settle an earlier change in History first. If three records block the start, the user settles the named one, comes back, and gets the same refusal about the second. Nothing in the first message hints that more are waiting, so it reads as though one step were enough.

For the compensation check the cost is different. It runs after a failed apply, when the state of the machine is in doubt, and the message is the main evidence of what was left behind. Naming one uncompensated entry out of four understates the situation, and whoever recovers by hand from that message may think they are done too early.

Take a concrete case for the start check: module "gamer" with three blocking records A (Applied), B (Prepared) and C (NeedsRecovery), in that order. Under the present lines the text is "Moduł gamer: najpierw rozstrzygnij wcześniejszą zmianę w Historii (Applied): A" followed by who changed it, and B and C are absent. Under the new lines the text says "wcześniejsze zmiany w Historii, razem 3:" and then gives status, title and author for A, B and C in the same order. With only A pending, the new text is character for character the present one, because PendingLine produces exactly the tail that the message has now.

The batch part of the compensation check has two faults of its own that surface as soon as I think about reporting properly. The size is read with Distinct().SingleOrDefault(). When entries of one batch disagree, say one claims size 2 and another size 3, SingleOrDefault itself throws because the sequence has more than one element. That is an InvalidOperationException too, so a caller catching the type still sees a failure, but the text is the library's and carries neither the reason nor any word about a journal.

The other fault is a message that contradicts itself. Three entries with size 3 and positions 0, 1, 1 fail because there are only two distinct positions, yet the text reports the journal as incomplete with "3 z 3 wpisów". The refusal is right and the explanation is useless. I want that case to say that positions repeat: the new text reads "dziennik partii powtarza pozycje (2 różnych z 3)." For the disagreement above it reads "dziennik partii podaje różne rozmiary (2, 3).", both after the caller's reason.

I considered leaving the throwing conditions alone and adding a separate method that returns a report for callers to show. That would leave two copies of every rule, one that throws and one that describes, and they would drift apart. It would also help nobody until each caller was changed. Collecting inside the existing checks keeps one statement of each rule and gives every current caller the better message without touching it.

An AggregateException with one inner exception per problem is another candidate, but it changes the type that callers get. The start and compensation checks throw InvalidOperationException and the two record checks throw InvalidDataException, and code elsewhere probably distinguishes them. So each check gathers strings and throws one exception of the type it throws today. The signatures stay as they are, so the wizard's owner code and the self-tests that call these checks still compile.

Unbounded lists would trade one problem for another. A History with dozens of pending entries would give a message taller than the window that probably shows it, particularly since each pending entry takes two lines. I cap the listing at eight problems and finish with a count of the remainder. Ten problems give eight listed and "(oraz dalsze: 2)"; exactly eight give all eight and no tail. The start refusal also states its total up front, so the cap does not hide the scale.

For the two record checks the gain is smaller but real. A record with an unknown status that also belongs to an owner other than the claimed one shows both facts at once. None of the conditions in EnsureHistoryIntegrity depends on an earlier one having passed: the status lookup, the power scheme comparison and the OwnedBy test each read their own fields. The same holds for identity and original state in EnsureTargetMetadata. Evaluating all of them is therefore safe, and with a single fault the joined text is just that one string.

In the compensation loop a record can now contribute two lines: one because it belongs to another owner, one because its status is neither RolledBack nor Restored. I thought about suppressing the second for foreign records, but both are true and both matter to someone cleaning up. Batch problems follow the record problems in the same list, so an uncompensated entry no longer hides an incomplete journal. The reason prefixes the whole message once rather than each line.

The batch rule moves into a small helper that returns a description or null. Its acceptance condition has to match the present one exactly: one agreed, non-null size, as many entries as that size, and as many distinct positions. A batch with no size at all still reports "?" in place of the number, and a wrong entry count still uses the incomplete wording, so the self-test that drops the first record of a batch should still be refused. Sizes that mix a missing value with a number go to the disagreement message, with "?" for the missing one. The groups come from GroupBy and are never empty, so taking the first size is safe.

What I leave alone is the question of which positions a batch ought to contain. The check counts distinct positions and does not verify a range. Tightening that would refuse journals that are accepted today, and whether positions start at zero everywhere would have to be checked first. This change is about what a refusal says, not about refusing more.

Tests should pin the boundaries rather than the whole prose. One pending record must give exactly the present text; three must give all three titles and the number 3. Nine problems must show eight and a remainder of one. A compensation state with one uncompensated record and one short batch must mention both after a single reason. Conflicting sizes must give a message that starts with the reason, and positions 0, 1, 1 of size 3 must no longer be called incomplete. A complete, fully rolled back batch must still pass silently.

@@ -21,7 +21,10 @@
     public ModuleState(List<ChangeRecord> records, string owner) : base(owner, records) { }
 }
 
-/// <summary>Statuses, owners and history checks of wizard modules.</summary>
+/// <summary>
+/// Statuses, owners and history checks of wizard modules. A failed check names every problem it
+/// found, not only the first one.
+/// </summary>
 public static class ModuleStates
 {
     public const string Prepared = "Prepared";
@@ -32,6 +35,9 @@
     public const string RolledBack = "RolledBack";
     static readonly HashSet<string> Statuses = new(StringComparer.Ordinal) { Prepared, Applied, NeedsRecovery, Superseded, Restored, RolledBack };
 
+    /// <summary>How many problems one message lists; the rest is only counted, so the message stays readable.</summary>
+    const int ListedProblems = 8;
+
     /// <summary>Owner of the active power scheme; one scheme change at a time across all modules.</summary>
     public const string PowerSchemeOwner = "power";
     public const string SharedServiceOwner = WizardProfileService.SharedServiceOwner;
@@ -58,6 +64,20 @@
 
     static bool Blocking(ChangeRecord record) => record.Status is Prepared or Applied or NeedsRecovery;
 
+    /// <summary>Status, title and author of one pending record, as a refused start shows them.</summary>
+    static string PendingLine(ChangeRecord record) => $"({record.Status}): {record.Title}\n{ChangeOwners.ChangedBy(record)}";
+
+    /// <summary>
+    /// The problems of one check as message text, in the order they were found. A single problem
+    /// is returned as it is; beyond ListedProblems only the number of the others is given.
+    /// </summary>
+    static string Listed(IReadOnlyCollection<string> problems)
+    {
+        var text = string.Join("\n", problems.Take(ListedProblems));
+        var rest = problems.Count - ListedProblems;
+        return rest > 0 ? $"{text}\n(oraz dalsze: {rest})" : text;
+    }
+
     /// <summary>True for the owner itself and any owner in its namespace ("owner:...").</summary>
     public static bool OwnedBy(string? recordOwner, string owner) =>
         !string.IsNullOrEmpty(owner) && (recordOwner == owner || (recordOwner ?? "").StartsWith(owner + ":", StringComparison.Ordinal));
@@ -68,15 +88,20 @@
     /// <summary>
     /// Refuses a start while history is unresolved: a pending record without an owner (its origin
     /// is unclear), a pending record of one of the given owners or their namespaces, or a pending
-    /// record of the shared services, which every module uses.
+    /// record of the shared services, which every module uses. The refusal covers all such
+    /// records, so they can be settled in one visit to History.
     /// </summary>
     public static void EnsureNoPendingHistory(string module, IReadOnlyList<ChangeRecord> records, IEnumerable<string> owners)
     {
         var list = owners.ToArray();
-        var blocking = records.FirstOrDefault(r => Blocking(r) && (string.IsNullOrEmpty(r.OperationOwner)
-            || list.Any(owner => OwnedBy(r.OperationOwner, owner)) || OwnedBy(r.OperationOwner, SharedServiceOwner)));
-        if (blocking is not null)
-            throw new InvalidOperationException($"Moduł {module}: najpierw rozstrzygnij wcześniejszą zmianę w Historii ({blocking.Status}): {blocking.Title}\n{ChangeOwners.ChangedBy(blocking)}");
+        var pending = records.Where(r => Blocking(r) && (string.IsNullOrEmpty(r.OperationOwner)
+            || list.Any(owner => OwnedBy(r.OperationOwner, owner)) || OwnedBy(r.OperationOwner, SharedServiceOwner)))
+            .Select(r => PendingLine(r)).ToList();
+        if (pending.Count == 0) return;
+        var what = pending.Count == 1
+            ? $"wcześniejszą zmianę w Historii {pending[0]}"
+            : $"wcześniejsze zmiany w Historii, razem {pending.Count}:\n{Listed(pending)}";
+        throw new InvalidOperationException($"Moduł {module}: najpierw rozstrzygnij {what}");
     }
 
     /// <summary>Whether pending history of this option can be attributed to a stable owner.</summary>
@@ -85,27 +110,32 @@
 
     /// <summary>
     /// A record must have a known status, a power record must belong to the power-scheme owner,
-    /// and a claimed owner must be the record's owner or its namespace.
+    /// and a claimed owner must be the record's owner or its namespace. The rules are independent
+    /// of each other, so every broken one is reported.
     /// </summary>
     public static void EnsureHistoryIntegrity(ChangeRecord record, string? claimedOwner = null)
     {
-        if (!Statuses.Contains(record.Status)) throw new InvalidDataException("Nieznany stan wpisu Historii: " + record.Status);
+        var problems = new List<string>();
+        if (!Statuses.Contains(record.Status)) problems.Add("Nieznany stan wpisu Historii: " + record.Status);
         if (record.SchemeBefore is not null && record.OperationOwner is not (PowerSchemeOwner or ChangeService.ExistingPowerPlanOwner))
-            throw new InvalidDataException("Wpis planu zasilania należy do innego właściciela: " + record.OperationOwner);
+            problems.Add("Wpis planu zasilania należy do innego właściciela: " + record.OperationOwner);
         if (claimedOwner is not null && !OwnedBy(record.OperationOwner, claimedOwner))
-            throw new InvalidDataException($"Właściciel {claimedOwner} nie zgadza się z wpisem Historii ({record.OperationOwner}).");
+            problems.Add($"Właściciel {claimedOwner} nie zgadza się z wpisem Historii ({record.OperationOwner}).");
+        if (problems.Count > 0) throw new InvalidDataException(Listed(problems));
     }
 
     /// <summary>
     /// Restoring needs the original state; without a known identity of the target the record
-    /// must also name its kind and target.
+    /// must also name its kind and target. A record that lacks both is reported for both.
     /// </summary>
     public static void EnsureTargetMetadata(ChangeRecord record, bool identityKnown)
     {
+        var problems = new List<string>();
         if (!identityKnown && (string.IsNullOrEmpty(record.Kind) || string.IsNullOrEmpty(record.Target)))
-            throw new InvalidDataException("Wpis Historii nie zawiera tożsamości zmienionego elementu.");
+            problems.Add("Wpis Historii nie zawiera tożsamości zmienionego elementu.");
         if (string.IsNullOrEmpty(record.Before) && string.IsNullOrEmpty(record.TargetBefore))
-            throw new InvalidDataException("Wpis Historii nie zawiera stanu sprzed zmiany.");
+            problems.Add("Wpis Historii nie zawiera stanu sprzed zmiany.");
+        if (problems.Count > 0) throw new InvalidDataException(Listed(problems));
     }
 
     /// <summary>
@@ -126,25 +156,45 @@
     }
 
     /// <summary>
+    /// What is wrong with the journal of one batch, or null when its entries agree on the size
+    /// and hold as many different positions as that size.
+    /// </summary>
+    static string? BatchProblem(IReadOnlyCollection<ChangeRecord> batch)
+    {
+        var sizes = batch.Select(r => r.BatchSize).Distinct().ToList();
+        if (sizes.Count > 1)
+        {
+            var claimed = string.Join(", ", sizes.Select(s => s?.ToString() ?? "?"));
+            return $"dziennik partii podaje różne rozmiary ({claimed}).";
+        }
+        var size = sizes[0];
+        if (size is null || batch.Count != size)
+            return $"dziennik partii jest niepełny ({batch.Count} z {size?.ToString() ?? "?"} wpisów).";
+        var positions = batch.Select(r => r.BatchIndex).Distinct().Count();
+        return positions == size ? null : $"dziennik partii powtarza pozycje ({positions} różnych z {size}).";
+    }
+
+    /// <summary>
     /// After a failed apply, every record must be compensated (RolledBack or Restored), belong to
     /// one of the owners, and every batch must be complete, so a journal with a missing entry is
-    /// never taken for a finished compensation.
+    /// never taken for a finished compensation. The failure lists the problems of all records
+    /// first and then those of the batches.
     /// </summary>
     public static void EnsureCompleteCompensation(ChangeState state, IReadOnlyCollection<string> owners, string reason)
     {
+        var problems = new List<string>();
         foreach (var record in state.Records)
         {
             if (!owners.Any(owner => OwnedBy(record.OperationOwner, owner)))
-                throw new InvalidOperationException($"{reason}: wpis {record.Title} należy do innego właściciela ({record.OperationOwner}).");
+                problems.Add($"wpis {record.Title} należy do innego właściciela ({record.OperationOwner}).");
             if (record.Status is not (RolledBack or Restored))
-                throw new InvalidOperationException($"{reason}: wpis {record.Title} nie został skompensowany ({record.Status}).");
+                problems.Add($"wpis {record.Title} nie został skompensowany ({record.Status}).");
         }
         foreach (var batch in state.Records.Where(r => r.BatchId is not null).GroupBy(r => r.BatchId))
         {
-            var size = batch.Select(r => r.BatchSize).Distinct().SingleOrDefault();
-            var indexes = batch.Select(r => r.BatchIndex).Distinct().Count();
-            if (size is null || batch.Count() != size || indexes != size)
-                throw new InvalidOperationException($"{reason}: dziennik partii jest niepełny ({batch.Count()} z {size?.ToString() ?? "?"} wpisów).");
+            var problem = BatchProblem(batch.ToList());
+            if (problem is not null) problems.Add(problem);
         }
+        if (problems.Count > 0) throw new InvalidOperationException($"{reason}: {Listed(problems)}");
     }
 }
